The sensor stand-in tests each cover a single happy path. The log read-back only ever snaps exactly two frames, so a lone inspection or a longer run is never checked. The FTP settings are applied once, so nothing shows that a second apply from the same screen overwrites what the sensor already holds. The discrete pin's output delay is only ever raised, never set back to zero. I want these cases covered as well, so that such changes on the sensor cannot go wrong without a test failing.

Each test in this class starts a stand-in session, drives one service or view model, and polls with `StandInSession.WaitFor` until the session or `_StandIn.State` holds the expected value. Every test exercises exactly one shape of input. The log test hard-codes two frames. The FTP test applies one set of values once. The discrete I/O test moves the output delay from its default to 50 and stops there. Three behaviours are never exercised: the log read-back with a count other than two, a second apply from the same view model, and a delay edit that returns to zero.

For the log test, turning the `[Fact]` into a `[Theory]` over the number of snaps is the smallest useful step. The loop already iterates over the frame numbers it expects, `new[] { 1, 2 }`, and waits for `InspectionLogsTotalCapturedValue.ActualValue == captured` on each one. Swapping that array for `Enumerable.Range(1, snapCount)` keeps the wait-per-snap rhythm intact. The expected array follows from the same range, cast to `uint` so it matches the `FrameNumber` values gathered into `frames`. With `snapCount` 1 the loop snaps once and waits for a total of 1, and the check expects `{ 1 }`. With 4 it waits for 1, 2, 3 and 4 in turn, and the check expects `{ 1, 2, 3, 4 }`. The value 2 stays as an `InlineData`, so today's exact case still runs with the same expectation. `System.Linq` is already imported, so no new using is needed.

I considered a separate fact for one frame and another for several. That would copy the subscription to `NewItem`, the `lock` around `frames` and the wait on `CaptureState` three times. A theory keeps that plumbing in one place. I keep the method name unchanged because nothing else refers to it, and renaming would only churn the test list. Two comments assume the fixed count: the one saying the log holds frames 1 and 2, and the one saying the check expects 1 then 2. I reword both in terms of `snapCount`.

For FTP, the present test waits only on `ConnectionMode` and then reads the other five fields once. That confirms a first apply lands. It says nothing about a second apply. A view model that sends only on the first execution, or that skips fields it thinks are unchanged, would still pass. I add a separate fact that sets an address and port 2121, applies, and waits for `ServerPortNumber` to read "2121". It then sets 2122, applies again, and waits for "2122". I set `ServerIPAddress` as well, because the screen may refuse to apply with an empty address, and I don't want the test to hinge on that. Waiting on the port itself, rather than on `ConnectionMode` as the first test does, matters here. `ConnectionMode` does not change between the two applies, so waiting on it could succeed before the second one lands.

I keep this as a new fact rather than folding it into `FTPServerSettings_AppliedReachTheSensor`. That test checks six fields after one apply and already asserts a default port of 21 on a fresh view model. Stretching it into a two-step scenario would blur what a failure means.

For the discrete pin, the interesting case is a return to zero. A pin view model that ignores values equal to the default, or compares against a stale baseline, would happily send 50 and then never send 0. The new fact sets 50 and waits for "0,0,0,50,0". It then sets 0 and waits for "0,0,0,0,0". Under the current lines nothing drives that second transition. With the new case, a missing send shows up as a `WaitFor` timeout named "the cleared output delay on the sensor".

I thought about making the delay test a theory over several delays. I'm not sure of the declared type of `ParameterValue`. The existing line assigns the literal `50`, which converts to any numeric type. An `int` parameter would not convert to an unsigned or narrower property. Plain literals in a fact avoid that risk. I also thought about driving a pin other than the first one in `DIO_InfoList`. The other fields of the Definition text may well differ by pin direction, so the expected "0,0,0,…,0" shape would become a guess. I stay with the first pin, as the existing test does.

Two discrete I/O tests now build the same value name and the same Definition shape, so I pull both into small private static helpers next to `StandInValue`. One returns the `"Sensor.IO.Discretes.DIO_" + dio.IONumber + ".Definition"` name. The other builds `"0,0,0," + delay + ",0"`, so the fourth-field position lives in one place. The existing discrete test switches to these helpers and still compares against exactly "0,0,0,50,0". `DefinitionWithOutputDelay(50)` produces that same string, so its expectation does not move. The comment above it still says where the delay sits, which stays true.

The file header lists what each test does: it says two frames are snapped, and it names only the single delay edit. I reword it to cover a variable number of frames, applying FTP settings once or twice, and clearing the delay again. That keeps it accurate.

No existing check is loosened. The two-frame case still runs with the same expected array. The FTP test is untouched. The discrete test still waits for the same string. The new cases pin down three things: the log read-back returns exactly frames 1 through N in order, for N of 1, 2 and 4; a second FTP apply replaces the port on the sensor; and a delay set back to 0 reaches the pin's Definition text.

@@ -1,8 +1,9 @@
 /*
  * Runs against the sensor session of _StandIn and reads what reached the sensor back from
  * _StandIn.State. Each test starts the session and then drives a service or view model: it snaps
- * two frames and reads the inspection log back, applies FTP settings, or edits a discrete pin's
- * output delay. It then polls with WaitFor until the sensor holds the value expected.
+ * a number of frames and reads the inspection log back, applies FTP settings once or twice, or
+ * edits a discrete pin's output delay and clears it again. It then polls with WaitFor until the
+ * sensor holds the value expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,48 @@
             return _StandIn.State.TryGet(name, out value) ? value : null;
         }
 
-        [Fact]
-        public void ReadLogs_BringsBackTheInspectionsCapturedBefore()
+        /// <summary>
+        /// Names the sensor value that holds a discrete pin's Definition text.
+        /// </summary>
+        private static string DefinitionName(DIO_Info dio)
+        {
+            return "Sensor.IO.Discretes.DIO_" + dio.IONumber + ".Definition";
+        }
+
+        /// <summary>
+        /// The Definition text expected for a pin whose only change is its output delay, carried
+        /// as the fourth comma-separated field.
+        /// </summary>
+        private static string DefinitionWithOutputDelay(int delay)
+        {
+            return "0,0,0," + delay + ",0";
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ReadLogs_BringsBackTheInspectionsCapturedBefore(int snapCount)
         {
             _StandIn.StartSession();
-            foreach (int captured in new[] { 1, 2 })
+            foreach (int captured in Enumerable.Range(1, snapCount))
             {
                 _StandIn.Session.Snap();
                 // Waits until each snap is counted before taking the next one, so the log holds
-                // frames 1 and 2 when it is read.
+                // frames 1 to snapCount when it is read.
                 StandInSession.WaitFor(() => _StandIn.Session.InspectionLogsTotalCapturedValue.ActualValue == captured, "inspection " + captured + " in the log");
             }
             InspectionLogsCaptureService logs = _StandIn.Session.InspectionLogsCaptureService;
             List<uint> frames = new List<uint>();
             // Frame numbers are gathered in the order NewItem raises them, and the check expects 1
-            // then 2.
+            // up to snapCount in that order.
             logs.NewItem += (sender, e) => { lock (frames) frames.Add(e.Item.FrameNumber); };
 
             _StandIn.Session.PublishInspectionLogs();
 
             StandInSession.WaitFor(() => logs.CaptureState == ItemSourceProgressState.Completed, "the logs to be read");
             lock (frames)
-                Assert.Equal(new uint[] { 1, 2 }, frames);
+                Assert.Equal(Enumerable.Range(1, snapCount).Select(i => (uint)i).ToArray(), frames);
         }
 
         [Fact]
@@ -86,6 +107,24 @@
         }
 
         [Fact]
+        public void FTPServerSettings_ReappliedPortReplacesTheEarlierOne()
+        {
+            _StandIn.StartSession();
+            var ftp = new FTPServerSettingsViewModel(new SensorContext(_StandIn.Session));
+
+            ftp.ServerIPAddress = "127.0.0.1";
+            ftp.ServerPortNumber = 2121;
+            ftp.ApplyCommand.Execute(null);
+            StandInSession.WaitFor(() => StandInValue("Sensor.Communications.FTP.ServerPortNumber") == "2121", "the first FTP port on the sensor");
+
+            // A second apply from the same screen must overwrite the port rather than leave the
+            // first value in place.
+            ftp.ServerPortNumber = 2122;
+            ftp.ApplyCommand.Execute(null);
+            StandInSession.WaitFor(() => StandInValue("Sensor.Communications.FTP.ServerPortNumber") == "2122", "the second FTP port on the sensor");
+        }
+
+        [Fact]
         public void DiscreteIO_OutputDelayEditReachesTheSensor()
         {
             _StandIn.StartSession();
@@ -96,7 +135,22 @@
 
             // The delay of 50 is expected as the fourth comma-separated field of that pin's
             // Definition text.
-            StandInSession.WaitFor(() => StandInValue("Sensor.IO.Discretes.DIO_" + dio.IONumber + ".Definition") == "0,0,0,50,0", "the output delay on the sensor");
+            StandInSession.WaitFor(() => StandInValue(DefinitionName(dio)) == DefinitionWithOutputDelay(50), "the output delay on the sensor");
+        }
+
+        [Fact]
+        public void DiscreteIO_OutputDelayClearedReachesTheSensor()
+        {
+            _StandIn.StartSession();
+            DIO_Info dio = _StandIn.Session.DIO_InfoList.First();
+            var pin = new DiscreetIOPinViewModel(_StandIn.Session, dio);
+
+            pin.OutputDelayVM.ParameterValue = 50;
+            StandInSession.WaitFor(() => StandInValue(DefinitionName(dio)) == DefinitionWithOutputDelay(50), "the output delay on the sensor");
+
+            // Setting the delay back to 0 must be sent too, not skipped as a return to the default.
+            pin.OutputDelayVM.ParameterValue = 0;
+            StandInSession.WaitFor(() => StandInValue(DefinitionName(dio)) == DefinitionWithOutputDelay(0), "the cleared output delay on the sensor");
         }
     }
 }
